A tube with several cycling acquisitions on the same target is listed several times under that target in the target-to-tubes mapping, so analyses can count one sample as many. Each used tube should appear once per target it measures, with target and tube order unchanged.

TubeTargetMapping walks the cycling acquisitions of every used tube and adds the tube to the list of the acquisition's target each time. Nothing remembers that the tube has already gone into that list, so the number of entries follows the number of acquisitions, not the number of tubes. The return documentation promises tubes grouped by target, and a repeated tube does not fit that. Both the melt and the quantification services take this dictionary, and a repeated entry there probably means repeated work or a sample weighted too heavily.

The cause is that the loop runs over acquisitions when what matters is the set of targets a tube measures. I therefore reduce the cycling acquisitions to their distinct targets first and add the tube once for each. The alternative is to ask the list whether it already contains the tube before adding. That scans a growing list on every acquisition and depends on how tubes compare. It would also merge a tube that occurs twice in the run's collection, which is a different question and one I leave alone.

Take a tube T with three cycling acquisitions naming A, A and B. Today A maps to T, T and B maps to T. Afterwards A maps to T and B maps to T. A tube with one cycling acquisition on A and one on B gives the same result before and after, and a tube with no cycling acquisition still contributes nothing.

Distinct uses the default equality for the target type, which is also what the dictionary uses for its keys, so two targets that share a key are also treated as one here. It yields targets in order of first appearance, so keys and lists keep their order. A test should pin down the A, A, B case, two different tubes both staying under a shared target, and the order of the tubes. The inline comment describes the duplication as expected and has to change, and the return documentation should state the guarantee.

@@ -25,7 +25,7 @@
         ///     Maps each target to the tubes whose virtual acquisitions measure it.
         /// </summary>
         /// <param name="experiment">experiment to measure on </param> 
-        /// <returns>The tubes of the first run, grouped by target.</returns>
+        /// <returns>The tubes of the first run, grouped by target; a tube is listed once per target.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
         public virtual Dictionary<Target, ObservableCollection<Tube>> TubeTargetMapping(Experiment experiment)
         {
@@ -34,20 +34,23 @@
             ObservableCollection<Tube> AllTubes = experiment.Runs[0].Tubes;
             foreach (var tube in AllTubes.Where(t => t.Sample.SampleType != SampleType.NotInUse))
             {
-                ObservableCollection<AcquisitionInformation> AcqInfos = tube.AcquisitionInformations;
                 // Acquisitions of any other origin are skipped, and a tube is added once per
-                // matching acquisition. For example, a tube with cycling acquisitions on targets A
-                // and B appears in both lists, and it appears twice under A if two of its cycling
-                // acquisitions name A.
-                foreach (var info in AcqInfos.Where(a => a.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling))
+                // distinct target. For example, a tube with cycling acquisitions on targets A
+                // and B appears in both lists, and it appears only once under A even if two of
+                // its cycling acquisitions name A.
+                var cyclingTargets = tube.AcquisitionInformations
+                    .Where(a => a.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling)
+                    .Select(a => a.Target)
+                    .Distinct();
+                foreach (var target in cyclingTargets)
                 {
                     // The list is created the first time a target is seen, so targets with no
                     // cycling acquisition in any used tube never become keys.
-                    if (targetDictionary.ContainsKey(info.Target) == false)
+                    if (targetDictionary.ContainsKey(target) == false)
                     {
-                        targetDictionary.Add(info.Target, new ObservableCollection<Tube>());
+                        targetDictionary.Add(target, new ObservableCollection<Tube>());
                     }
-                    targetDictionary[info.Target].Add(tube);
+                    targetDictionary[target].Add(tube);
                 }
 
             }
